Removing a component's line-diagram or geographic coordinates hides why it failed: when the exchange itself fails, the caller always gets Server_Communication_WrongResponse, whatever status the communication layer gave. The line-diagram removal also takes the diagram out of the dictionary obtained from the component before the server has answered, so a refused removal can leave the client disagreeing with the server. Both removals should return the actual transport status and touch the local component only after the server reports OK. Unreadable answers should still give Server_Communication_WrongResponse, with a log line, and both removals should judge answers by the same rules.

The two coordinate removals do the same job on different parameters. Each one posts a single configuration record to the root server, looks at the transport status, takes the first response record, and works down to the status of the first parameter. That ladder of nested conditions stands in full in both methods, and the only real difference between the two is what happens locally once the answer is OK.

The first problem sits in the outermost else of both ladders. When responseAndStatus.ResponseStatus is anything but OK, the method assigns Server_Communication_WrongResponse and the status it was holding is lost. A wrong response and a failed exchange are different things to whoever has to act on them, and the information is already in hand at that point. Nothing needs to be computed; it only needs to be returned.

The second problem is about order. The line-diagram removal assigns the result of component.GetLineDiagramLocations() to a local variable and calls Remove on it before any request goes out. If that method hands out the component's own dictionary, the cached component has already lost the diagram when the server refuses, and nothing in the failure branches puts it back. Whether it is the live dictionary or a fresh one still has to be checked, so I want code that is right in either case.

The geographic removal already shows the order I want. It calls SetGeographicLocation with ComponentLocation.Empty only inside the branch where parameter.Status is OK, and its comment promises that the cache is never cleared when the server rejected the change. The line-diagram method should keep the same promise, and it is easier to keep in both places if the question of whether the server accepted has a single answer in code.

So I move the exchange and the reading of the answer into one private method that takes the server and the finished request and returns one PQZStatus. Both removals then reduce to asking for that status and doing their local work when it is OK. I could instead patch the else branch in each ladder and leave the rest alone, which is a smaller change, but it keeps two copies of the same decisions and invites the next correction to reach only one of them.

I pass the request in rather than building it in the shared method. The comment on the geographic removal says that building the request happens outside its try block and only the exchange is guarded. If the shared method built the request, a failure while building would start to be swallowed there. Passing the finished request keeps that boundary where it is. For the same reason the shared method has no catch of its own: each caller already has one, and exceptions from the communication service go on landing there.

For the dictionary, I take a copy with the Dictionary copy constructor and call Remove on the copy. The set sent to the server therefore has the same content as today, including when the diagram is absent and Remove does nothing. After an OK status I call component.GetLineDiagramLocations().Remove(lineDiagramID). If the getter returns the live dictionary, the cache is updated at the right moment. If it returns a fresh one, that call has no lasting effect, and the cache is no worse off than it is now. I prefer this to restoring the entry after a failure, because a restore has to be remembered on every failing path, exceptions included.

Take a component on diagram A at (10, 20) and diagram B at (30, 40), with A to be removed, and suppose the getter returns the live dictionary. Today A disappears from it at once, B alone is sent, and if the server answers with an ErrorRecord the method returns that record's status while the cached component holds only B. With the new order the same set is sent and the same status comes back, but the component still holds both A and B. If the server answers OK instead, both versions end with only B cached.

Now take a geographic removal where the communication service returns a transport status S that is neither OK nor Server_Communication_WrongResponse. Today the condition on ResponseStatus fails, the outer else runs, and the caller receives Server_Communication_WrongResponse. Afterwards the shared method returns S before it reads any record, the OK check fails, the cached location is left alone, and the caller receives S. The line-diagram removal behaves the same way.

The unreadable answers deserve care. A record that is neither an ErrorRecord nor an InstantConfigurationRecord makes confRec null today, and reading its Configuration throws into the catch. An empty parameter list makes First() throw and ends in the same place. Both give Server_Communication_WrongResponse, as do a null configuration and a null first parameter. I keep that result for all four, but reach it through plain checks and FirstOrDefault() instead of relying on exceptions. Since those cases no longer pass through the catch, the shared method writes a line through _logger, so that an odd answer leaves a trace.

There is one narrow difference on the geographic side. An ErrorRecord whose Status is OK returns OK today without resetting the location, while with a single status the reset would follow. An error record that says OK contradicts itself, and treating OK as OK is consistent with what the caller is told, so I do not add a second return value to tell those apart. Ordinary error records carry a failing status and leave the component untouched.

The visible consequence for callers is the transport status. Code that only asks whether the result is OK sees no difference, but code that compares with Server_Communication_WrongResponse to detect a lost connection would now miss other transport statuses; that is probably rare, yet worth a search before this goes in. The configuration view models I know of in the system module ask the service for GetServer, which this work does not touch. The signatures of both removals stay as they are, odd spelling included, because other code relies on those names.

The comments need to follow. The summary of the line-diagram removal should say when the cached component changes and that a failed transport status comes through. The geographic summary remains true about the try block and needs only the transport rule. The overview at the top of the file should mention that both removals share one exchange. The remarks on the synchronous call and on reading only the first record belong with the code they describe, so they move into the shared method.

Tests should run both removals against a fake communication service. A non-OK transport status must come back unchanged, and an ErrorRecord status likewise, with the cached placement or location intact each time. A record of another type, a null configuration and an empty parameter list must each give Server_Communication_WrongResponse. A parameter status of OK must return OK, reset the geographic location, and take the diagram out when the getter is live. One more case should pin that the line-diagram request still carries only the remaining placements, because the copy must not change what is sent.

@@ -5,7 +5,9 @@
  * through _dataService and then builds a FENROBEXRequest with a new Guid and the root server's
  * session ID. It adds one or more records to that request, sends it through _communicationService
  * and turns the response records into a PQZStatus. Most methods catch exceptions and report them
- * as Server_Communication_WrongResponse instead of rethrowing.
+ * as Server_Communication_WrongResponse instead of rethrowing. The two methods that clear
+ * coordinates share one exchange with the server, so both judge its answer by the same rules, and
+ * both change the locally cached component only after the server has reported OK.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,8 @@
         /// Removes one diagram by sending the component's complete remaining set of line-diagram
         /// locations as LineDiagramParameter. For example, a component placed on diagrams A and B,
         /// with A removed, gets only B's (X, Y) written. If lineDiagramID is absent, Remove does
-        /// nothing and the unchanged set is sent.
+        /// nothing and the unchanged set is sent. The cached component loses the diagram only after
+        /// the server reports OK. A transport status other than OK is returned as it is.
         /// </summary>
         public PQZStatus RemoveComponetLineDiagramCoordinates(ServerCompositeKey serverCompositeKey, Guid componentGuid, Guid lineDiagramID)
         {
@@ -208,13 +211,15 @@
                 // method returns WrongResponse without sending anything.
                 if (server.TryGetComponent(componentGuid, out component))
                 {
-                    lineDiagramLocations = component.GetLineDiagramLocations();
+                    lineDiagramLocations = new Dictionary<Guid, LineDiagramLocation>(component.GetLineDiagramLocations());
                 }
                 else
                 {
                     return PQZStatus.Server_Communication_WrongResponse;
                 }
 
+                // Only the copy loses the diagram here, because the server can still refuse the
+                // change.
                 lineDiagramLocations.Remove(lineDiagramID);
 
                 Dictionary<Guid, Tuple<double, double>> locations = new Dictionary<Guid, Tuple<double, double>>();
@@ -234,46 +239,11 @@
                 SetInstantConfigurationRecord rec = new SetInstantConfigurationRecord(componentGuid, conf);
                 request.AddRecord(rec);
 
-                // This is a synchronous request, so the caller blocks until the server answers.
-                var responseAndStatus = _communicationService.Request(request, server.RootServer.URL);
-                if (responseAndStatus.ResponseStatus == PQZStatus.OK)
-                {
-                    // Only the first record is read, because exactly one record was sent.
-                    FENROBEXRecordBase baseResponseRec = responseAndStatus.Response.GetRecord(0);
-                    if (baseResponseRec is ErrorRecord)
-                    {
-                        retVal = (baseResponseRec as ErrorRecord).Status;
-                    }
-                    else
-                    {
-                        // If the record is neither an ErrorRecord nor an
-                        // InstantConfigurationRecord, confRec is null, and the following access
-                        // throws into the catch below, which returns WrongResponse.
-                        InstantConfigurationRecord confRec = baseResponseRec as InstantConfigurationRecord;
-                        if (confRec.Configuration != null)
-                        {
-                            // First() throws on an empty parameter list, and that exception also
-                            // ends in the catch as WrongResponse. The null check that follows only
-                            // handles a null first element.
-                            var parameter = confRec.Configuration.GetAllConfigurationsParameterAndValues().First();
-                            if (parameter != null)
-                            {
-                                retVal = parameter.Status;
-                            }
-                            else
-                            {
-                                retVal = PQZStatus.Server_Communication_WrongResponse;
-                            }
-                        }
-                        else
-                        {
-                            retVal = PQZStatus.Server_Communication_WrongResponse;
-                        }
-                    }
-                }
-                else
-                {
-                    retVal = PQZStatus.Server_Communication_WrongResponse;
+                retVal = SendCoordinateConfigurationRequest(server, request);
+                if (retVal == PQZStatus.OK)
+                {
+                    // The server has accepted the change, so the cached component may follow.
+                    component.GetLineDiagramLocations().Remove(lineDiagramID);
                 }
             }
             catch (Exception ex)
@@ -289,7 +259,8 @@
         /// Clears the geographic location on the server. The locally cached component is reset to
         /// ComponentLocation.Empty only after the server reports OK for the parameter, so the cache
         /// is never cleared when the server rejected the change. Building the request happens
-        /// outside the try block, and only the exchange with the server is guarded.
+        /// outside the try block, and only the exchange with the server is guarded. A transport
+        /// status other than OK is returned as it is.
         /// </summary>
         public PQZStatus RemoveComponetGeographicCoordinates(ServerCompositeKey serverCompositeKey, Guid componentID)
         {
@@ -313,48 +284,16 @@
             request.AddRecord(rec);
             try
             {
-                var responseAndStatus = _communicationService.Request(request, server.RootServer.URL);
-                if (responseAndStatus.ResponseStatus == PQZStatus.OK)
-                {
-                    FENROBEXRecordBase baseResponseRec = responseAndStatus.Response.GetRecord(0);
-                    if (baseResponseRec is ErrorRecord)
+                retVal = SendCoordinateConfigurationRequest(server, request);
+                if (retVal == PQZStatus.OK)
+                {
+                    // If the component is not cached locally, nothing is reset, but the server's
+                    // status is still returned.
+                    Component component;
+                    if (server.TryGetComponent(componentID, out component))
                     {
-                        retVal = (baseResponseRec as ErrorRecord).Status;
+                        component.SetGeographicLocation(ComponentLocation.Empty);
                     }
-                    else
-                    {
-                        InstantConfigurationRecord confRec = baseResponseRec as InstantConfigurationRecord;
-                        if (confRec.Configuration != null)
-                        {
-                            var parameter = confRec.Configuration.GetAllConfigurationsParameterAndValues().First();
-                            if (parameter != null)
-                            {
-                                Component component;
-                                if (parameter.Status == PQZStatus.OK)
-                                {
-                                    // If the component is not cached locally, nothing is reset,
-                                    // but the server's status is still returned.
-                                    if (server.TryGetComponent(componentID, out component))
-                                    {
-                                        component.SetGeographicLocation(ComponentLocation.Empty);
-                                    }
-                                }
-                                retVal = parameter.Status;
-                            }
-                            else
-                            {
-                                retVal = PQZStatus.Server_Communication_WrongResponse;
-                            }
-                        }
-                        else
-                        {
-                            retVal = PQZStatus.Server_Communication_WrongResponse;
-                        }
-                    }
-                }
-                else
-                {
-                    retVal = PQZStatus.Server_Communication_WrongResponse;
                 }
             }
             catch (Exception ex)
@@ -364,6 +303,42 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Posts a request holding one SetInstantConfigurationRecord to the root server and reduces
+        /// the answer to one status. Transport and error-record statuses are passed through, and an
+        /// answer without a readable parameter is logged and reported as WrongResponse. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private PQZStatus SendCoordinateConfigurationRequest(Server server, FENROBEXRequest request)
+        {
+            // This is a synchronous request, so the caller blocks until the server answers.
+            var responseAndStatus = _communicationService.Request(request, server.RootServer.URL);
+            if (responseAndStatus.ResponseStatus != PQZStatus.OK)
+            {
+                return responseAndStatus.ResponseStatus;
+            }
+
+            // Only the first record is read, because exactly one record was sent.
+            FENROBEXRecordBase baseResponseRec = responseAndStatus.Response.GetRecord(0);
+            if (baseResponseRec is ErrorRecord)
+            {
+                return (baseResponseRec as ErrorRecord).Status;
+            }
+
+            InstantConfigurationRecord confRec = baseResponseRec as InstantConfigurationRecord;
+            if (confRec != null && confRec.Configuration != null)
+            {
+                var parameter = confRec.Configuration.GetAllConfigurationsParameterAndValues().FirstOrDefault();
+                if (parameter != null)
+                {
+                    return parameter.Status;
+                }
+            }
+
+            _logger.Log("ConfigurationService.SendCoordinateConfigurationRequest: Response has no readable parameter", Category.Exception, Priority.Low);
+            return PQZStatus.Server_Communication_WrongResponse;
         }
 
         /// <summary>
